A landed hit has no physical effect on the target. Both fighters stay exactly where they stood, so light jabs, heavy blows and the final hit of a 3-hit combo all feel the same. Landed hits should push the target back, with heavy hits and later combo hits pushing further and the combo finisher pushing most. The attacker should close the gap before its next chained hit so that pushback does not make 2- and 3-hit combos miss. Designers need to be able to tune the push distances and keep fighters inside the stage.

Today, once a hit is judged to land in TryHit, the only consequence is the damage call on the target's Health, a log line and, for Player1, the combo text and quest event. Neither fighter's transform moves. The only code that moves a fighter along x is Walk, which steps toward the target while the fighter is Idle until it is within ApproachDistance, and HardSnapToTarget, which places a fighter at a fixed offset for special moves. The gap between the fighters is therefore always ApproachDistance during an exchange, and every hit, from a first light jab to a heavy finisher, looks the same spatially.

The feature I want is pushback. A landed hit slides the target away from the attacker over a short, eased time. The distance depends on the attack kind and the combo step, so the finisher sends the opponent back and opens space. Walk then brings the fighters together again once they are Idle, which already happens on its own and gives a natural rhythm.

Pushback breaks one thing that works today: chained attacks. Queued presses go straight from one attack to the next through StartAttack in AttackRoutine. The fighter never returns to Idle in between, so Walk never runs between combo hits. If the first hit pushes the target out of the second attack's dist, the second hit misses, _comboHits resets to 0, and the combo text and the 3-hit quest events are never reached. So the attacker has to follow the push during the rest of its own attack, but only for steps 1 and 2. After the third hit the chain is over, and leaving the gap open is the point.

I keep the push tables on the attacker. The attacker's hit decides how far the victim flies. Two public float arrays, lightKnockback and heavyKnockback, are indexed by combo step, with small defaults for the first two steps and a larger one for step 3. A designer can tune them per fighter in the inspector, the same way combatAnimSetID and comboWindow are tuned now. The step index is clamped to the array length, and an empty or null table gives no push, so a mis-sized array in a prefab cannot throw.

The slide itself runs on the victim's Combat, since that component owns the victim's transform. The attacker calls target.Combat.Knockback with a signed distance. The direction is the sign of the x difference between the fighters. When the two stand at exactly the same x, I fall back to the attacker's facing, taken from the sign of transform.forward.x, which matches the ±90 degree rotation that FaceTarget sets. The victim runs a coroutine over knockbackTime with an ease-out curve (1 − (1 − t/time)²) and moves by the difference between the new and the previous eased position each frame. Any rounding therefore cannot accumulate beyond the requested distance. A new push replaces one in progress, so fast hits do not stack two coroutines that pull on the same transform.

I considered folding pushback into Walk as a negative walk step, but Walk only runs while Idle, and the victim is probably in a hit state right after TakeDamage. A separate coroutine runs in any state. For the same reason Walk has to stand aside while a push is playing. If the victim happens to be Idle or returns to Idle mid-push, Walk would otherwise pull it straight back toward the attacker and cancel the effect. So Walk returns early while the push coroutine handle is set.

Special moves need care. HardSnapToTarget puts a fighter at an exact offset, and a slide still in progress afterwards would drag it off that spot. HardSnapToTarget therefore stops any push first. The push routine also ends on its own as soon as its own fighter is in a special move. TryHit already refuses to land while the target is in a special move, so no push starts then. I deliberately do not tie the push to CancelAttack. Health probably calls CancelAttack on the fighter being hit, likely from inside TakeDamage, and that would kill the push the hit is about to start or has just started.

The follow runs in the second half of AttackRoutine, after TryHit, which now returns the distance it pushed (0 on a miss). For steps below 3 the attacker moves toward the target by up to that distance. It never goes closer than ApproachDistance, so it cannot walk into or through the victim. The follow speed is the push spread over the shorter of knockbackTime and the attack time left. The follow then roughly tracks the victim's slide and still finishes before the attack ends when the remaining time is short. A frame where the clamp at ApproachDistance blocks movement consumes nothing. Because the follow rate is set by knockbackTime and not by the whole remaining attack time, the attacker can catch up later in the same attack. If StillAttacking turns false, for example when the attacker is hit, the routine exits and the follow stops with it.

A concrete case: suppose LightAttack1 has dist 1.0 and HeavyAttack1 has dist 1.2. ApproachDistance is then Mathf.Max(0.6, 1.0 × 0.9) = 0.9. Today a light step-1 hit leaves the gap at 0.9. With the new lines and the default lightKnockback[0] of 0.1, the target slides from 0.9 to 1.0 over 0.2 seconds. The attacker follows by up to 0.1 and stops at 0.9, so the queued LightAttack2 starts from the same spacing as today. A heavy step-3 hit with the default heavyKnockback[2] of 0.8 opens the gap from 0.9 to 1.7 with no follow. Walk at the default walkSpeed of 1.5 closes the extra 0.8 in about 0.53 seconds once the attacker is Idle again.

Fighters must not be pushed off the arena. There is no stage bound in the present code, and I do not know the arena size, so I add a stageHalfWidth that clamps x to ±stageHalfWidth when it is positive. Its default of 0 means no limit, so scenes behave as before until a designer sets it. All pushes, follows and walking go through one MoveX helper that applies the clamp. HardSnapToTarget keeps writing its exact position because the special move depends on that offset. A victim pinned at the edge simply stops, and the attacker's follow is still held at ApproachDistance, so the two do not overlap there either.

Walk's own movement now goes through MoveX as well. With stageHalfWidth at 0 it moves exactly as before, by Mathf.Sign(dx) × step, and then faces the target. The class summary gains a sentence about pushback and follow, since it currently describes what an attack does and would otherwise be incomplete. TryHit's change of return type from void to float only affects AttackRoutine, because TryHit is private. The new public Knockback and StopKnockback methods are additions, and no existing caller of CancelAttack, HardSnapToTarget, ApproachDistance or the attack methods changes what it gets.

Edge cases I want covered. A zero distance does not start a coroutine. A KO'd target is still pushed, since the push is applied after TakeDamage, and that reads as a knockout blow. A hit landing during a previous push restarts the slide from the current position. A 3-hit combo with default light tables stays in reach as long as each step's dist is at least ApproachDistance.

A test should pin down several things. A landed light step-1 hit moves the target by exactly lightKnockback[0] once knockbackTime has passed. The attacker ends no closer than ApproachDistance. A step-3 hit produces no follow. A miss moves nobody. With stageHalfWidth set, neither fighter ends outside ±stageHalfWidth. HardSnapToTarget during a push leaves the fighter exactly at the requested offset on the next frames.

@@ -10,6 +10,8 @@
 	/// swipe = heavy attack, hold = block); the AI calls the same attack methods. Light or heavy
 	/// attacks chained within the combo window become the 2- and 3-hit combos. Each attack lands its
 	/// hit at colliderCheckAt of its length when the target is within dist (CombatAnimSetsInfo).
+	/// A landed hit pushes the target back (further for heavy and later combo hits); before the
+	/// next combo hit the attacker follows the push so the chain stays in reach.
 	/// </summary>
 	public class Combat : MonoBehaviour
 	{
@@ -21,6 +23,15 @@
 		/// <summary>Seconds after an attack ends in which the next one continues the combo.</summary>
 		public float comboWindow = 0.5f;
 
+		/// <summary>Distance a landed light hit pushes the target back, for combo steps 1, 2 and 3.</summary>
+		public float[] lightKnockback = { 0.1f, 0.15f, 0.4f };
+		/// <summary>Distance a landed heavy hit pushes the target back, for combo steps 1, 2 and 3.</summary>
+		public float[] heavyKnockback = { 0.25f, 0.35f, 0.8f };
+		/// <summary>Seconds a push back takes.</summary>
+		public float knockbackTime = 0.2f;
+		/// <summary>Fighters are kept within this distance of x = 0 when walking or pushed (0 = no limit).</summary>
+		public float stageHalfWidth = 0f;
+
 		public float tapMaxTime = 0.25f;
 		public float holdTime = 0.5f;
 		public float swipeDistance = 50f;
@@ -41,6 +52,7 @@
 		int _comboHits;
 		float _lastAttackEnd = -100f;
 		float _approachDistance = -1f;
+		Coroutine _knockback;
 
 		// input
 		bool _pressing;
@@ -156,15 +168,16 @@
 				return;
 			if (target.IsKnockedOut || target.IsInSpecialMove)
 				return;
+			// Being pushed back: walking would pull straight back against the push.
+			if (_knockback != null)
+				return;
 
 			float dx = target.transform.position.x - transform.position.x;
 			float gap = Mathf.Abs(dx) - ApproachDistance;
 			if (gap <= 0f)
 				return;
 			float step = Mathf.Min(gap, walkSpeed * Time.deltaTime);
-			Vector3 pos = transform.position;
-			pos.x += Mathf.Sign(dx) * step;
-			transform.position = pos;
+			MoveX(Mathf.Sign(dx) * step);
 			FaceTarget();
 		}
 
@@ -176,10 +189,12 @@
 
 		/// <summary>
 		/// Places this fighter at offset from the target along x, on the side it stands, facing it.
+		/// A push back in progress is stopped so it does not drag the fighter off that spot.
 		/// </summary>
 		public void HardSnapToTarget(float offset)
 		{
 			if (target == null) return;
+			StopKnockback();
 			float side = transform.position.x >= target.transform.position.x ? 1f : -1f;
 			if (Mathf.Approximately(transform.position.x, target.transform.position.x))
 				side = Player.playerType == PlayerType.Player1 ? -1f : 1f;
@@ -188,6 +203,58 @@
 			transform.position = pos;
 			FaceTarget();
 		}
+
+		/// <summary>
+		/// Slides this fighter distance along x (signed) over knockbackTime, easing out. A push in
+		/// progress is replaced; the slide ends early when this fighter starts a special move.
+		/// </summary>
+		public void Knockback(float distance)
+		{
+			StopKnockback();
+			if (Mathf.Approximately(distance, 0f))
+				return;
+			_knockback = StartCoroutine(KnockbackRoutine(distance));
+		}
+
+		public void StopKnockback()
+		{
+			if (_knockback == null)
+				return;
+			StopCoroutine(_knockback);
+			_knockback = null;
+		}
+
+		IEnumerator KnockbackRoutine(float distance)
+		{
+			float time = Mathf.Max(0.01f, knockbackTime);
+			float moved = 0f;
+			float t = 0f;
+			while (t < time)
+			{
+				yield return null;
+				if (Player.IsInSpecialMove)
+					break;
+				t += Time.deltaTime;
+				float k = 1f - Mathf.Clamp01(t / time);
+				float at = distance * (1f - k * k);
+				MoveX(at - moved);
+				moved = at;
+			}
+			_knockback = null;
+		}
+
+		/// <summary>Moves up to amount toward the target, never closer than ApproachDistance; returns the distance moved.</summary>
+		float FollowTarget(float amount)
+		{
+			if (target == null || amount <= 0f || target.IsInSpecialMove)
+				return 0f;
+			float dx = target.transform.position.x - transform.position.x;
+			float step = Mathf.Min(amount, Mathf.Abs(dx) - ApproachDistance);
+			if (step <= 0f)
+				return 0f;
+			MoveX(Mathf.Sign(dx) * step);
+			return step;
+		}
 		#endregion
 
 		#region Attacks
@@ -256,13 +323,18 @@
 				if (!StillAttacking(serial)) yield break;
 				t += Time.deltaTime;
 			}
-			TryHit(attackType, data, step);
-
+			float pushed = TryHit(attackType, data, step);
+
+			// Follow the push so the next combo hit stays in reach; the last hit leaves the gap open.
+			float follow = step < 3 ? pushed : 0f;
+			float followSpeed = follow / Mathf.Max(0.01f, Mathf.Min(knockbackTime, length - t));
 			while (t < length)
 			{
 				yield return null;
 				if (!StillAttacking(serial)) yield break;
 				t += Time.deltaTime;
+				if (follow > 0f)
+					follow -= FollowTarget(Mathf.Min(follow, followSpeed * Time.deltaTime));
 			}
 
 			_isAttacking = false;
@@ -296,7 +368,8 @@
 			return false;
 		}
 
-		void TryHit(AttackType attackType, CombatAnimDataFetcher.AttackAnimData data, int step)
+		/// <summary>Lands the hit when the target is in reach and pushes it back; returns the push distance (0 on a miss).</summary>
+		float TryHit(AttackType attackType, CombatAnimDataFetcher.AttackAnimData data, int step)
 		{
 			bool landed = target != null && !target.IsKnockedOut && !target.IsInSpecialMove
 				&& SingleTon<LevelManager>.Instance.CanContinuePlay && DistanceToTarget <= data.dist;
@@ -304,7 +377,7 @@
 			{
 				_comboHits = 0;
 				Debug.Log(Player.playerType + " " + attackType + " misses");
-				return;
+				return 0f;
 			}
 
 			int damage = GetDamage(attackType);
@@ -313,6 +386,11 @@
 
 			Debug.Log(Player.playerType + " " + (IsLight(attackType) ? "light" : "heavy") + " attack " + step + " hits for " + damage);
 			target.Health.TakeDamage(damage, Player);
+
+			float push = GetKnockback(attackType, step);
+			float dir = Mathf.Approximately(target.transform.position.x, transform.position.x)
+				? Mathf.Sign(transform.forward.x) : Mathf.Sign(target.transform.position.x - transform.position.x);
+			target.Combat.Knockback(dir * push);
 
 			_comboHits = step == 1 ? 1 : _comboHits + 1;
 			if (step >= 2 && _comboHits == step && Player.playerType == PlayerType.Player1)
@@ -323,6 +401,7 @@
 				if (step == 3)
 					SingleTon<QuestManager>.Instance.DoneQuestEvent(IsLight(attackType) ? QuestEventType.LightAttackCombo : QuestEventType.HeavyAttackCombo);
 			}
+			return push;
 		}
 
 		/// <summary>Stops the attack in progress (hit, knocked out); its hit does not land.</summary>
@@ -375,6 +454,27 @@
 			return CombatAnimDataFetcher.Instance.GetAttackAnimData(combatAnimSetID, attackType);
 		}
 
+		/// <summary>Push back distance for the attack at this combo step, from lightKnockback or heavyKnockback.</summary>
+		float GetKnockback(AttackType attackType, int step)
+		{
+			float[] table = IsLight(attackType) ? lightKnockback : heavyKnockback;
+			if (table == null || table.Length == 0)
+				return 0f;
+			return Mathf.Max(0f, table[Mathf.Clamp(step, 1, table.Length) - 1]);
+		}
+
+		void MoveX(float dx)
+		{
+			Vector3 pos = transform.position;
+			pos.x = ClampToStage(pos.x + dx);
+			transform.position = pos;
+		}
+
+		float ClampToStage(float x)
+		{
+			return stageHalfWidth > 0f ? Mathf.Clamp(x, -stageHalfWidth, stageHalfWidth) : x;
+		}
+
 		static AttackType GetAttackType(AttackKind kind, int step)
 		{
 			if (kind == AttackKind.Light)
